While the helicopter sits on the ground with the left stick held down, the landing event fires again on every physics step. Worse, a crashing helicopter that falls near the ground with the stick pulled down flips back to Land. It stops spinning, and it can even be flown again until it explodes. Landing should only be possible from flight.

FixedUpdate calls LandDetect at the end of every step once isCanUse is set, whatever the state. LandDetect does not look at the state. When the downward ray hits within landDetectDistance and LeftVertical is below zero, it kills the body tweens, sets state to Land, closes the rotor colliders, raises OnLand and turns gravity on. That transition only makes sense when the craft is flying. Because nothing restricts it, two wrong things happen.

The first is in Land. A grounded craft with the stick held down passes both tests every step, so OnLand is raised over and over, about fifty times a second at a 0.02 s step. Anything listening for the landing, probably UI or sound, gets flooded.

The second is in Destroying. StartDestory sets Destroying and schedules SetDestory two seconds later. If the falling craft comes within the ray distance while the player holds the stick down, say with the ray hitting at 0.8 and LeftVertical at -0.5, the state becomes Land. The Destroying block stops running, so the 250-degree-per-second spin and the tumble torques stop, and OnLand fires for a wreck. If the player then pushes the stick up, the Land block can raise powerValue to 1 and switch to Fly. That turns gravity off and reopens the colliders on a craft with no hp left, until the pending SetDestory finally fires. With the fix, the same crash stays in Destroying until SetDestory.

I could put a state check inside LandDetect. Guarding the call in FixedUpdate keeps the raycast and its debug lines off entirely outside Fly, and it makes the rule plain where the state blocks live. So I call LandDetect only when state is Fly. A Land-to-Fly switch in the same step still reaches it, but the stick is above zero then, so it cannot land at once. HeightLimit stays unconditional. The doc comment on LandDetect says it runs in every state, so I correct it. One visible side effect is that the red and green debug lines now draw only while flying.

A test should pin three things. OnLand is raised once for a landing, even with the stick held down afterwards. A Destroying craft near the ground with the stick down stays in Destroying. A normal landing from Fly still sets Land and turns gravity on.

@@ -209,9 +209,10 @@
     }
 
     /// <summary>
-    /// Called in every state once isCanUse is set. Landing needs both a ray hit within
-    /// landDetectDistance and LeftVertical below zero; powerValue is left to wind down in the Land
-    /// block.
+    /// Called only in Fly once isCanUse is set, so a grounded craft does not raise OnLand again on
+    /// every step and a craft in Destroying cannot be switched back to Land. Landing needs both a
+    /// ray hit within landDetectDistance and LeftVertical below zero; powerValue is left to wind
+    /// down in the Land block.
     /// </summary>
     private void LandDetect()
     {
@@ -406,7 +407,12 @@
         }
 
         //落地检测
-        LandDetect();
+        // Only a flying craft can land: in Land it is already down, and a crash under way must not
+        // be cut short by the stick.
+        if (state == HelicoperState.Fly)
+        {
+            LandDetect();
+        }
         HeightLimit();
     }
 
